The pole-images report test is hard to read at the point that matters. It runs the report for both subtypes inside a loop and parks the two centre pixels in a two-slot array. The final checks then read as lMid[0] and lMid[1], so a reader has to map indices back to "plain" and "annotated" by hand. The three calibration points also repeat the same column and ACTUAL flag three times. I want the test to read as "lay out plain, lay out annotated, compare", with every existing check kept and run in the same order.

Right now the test builds one pole with one photo and one blue decoration, then loops over subtypes 0 and 1. On each pass it creates an OCalcProReporting report with that SubtypeIndex and asserts it is applicable. It runs the report, collects the image paths with DocumentText.Texts, and asserts there is exactly one image on a landscape page. It then opens the saved image and stores the centre pixel in lMid[lSubtype]. After the loop, two asserts compare blue minus red for lMid[0] and lMid[1] against 30 and 60.

The loop exists only because the same steps run twice. The price is that the final asserts depend on an array index whose meaning lives in a comment inside the loop. The loop variable also doubles as the subtype number and the array slot. That coupling is easy to break if a third subtype or a reordering ever comes along. The body is a complete "run this subtype and give me the centre pixel" operation, so it belongs in a small private static method. That method takes the PPLMain, the PPLPole and the subtype index and returns a Color. The test body then calls it twice and names the results lPlain and lAnnotated. The two blue-lean checks then state their meaning directly.

I keep every assertion that the loop made inside the helper: IsApplicable, Assert.Single on the image list, and the landscape orientation check. They still run once per subtype, subtype 0 first and then subtype 1, before the two colour checks. Nothing is dropped or loosened. The comments that explain them ("One photo gives exactly one image", "The centre pixel is read from the image file the report saved") move with the lines they describe. The comment that says subtype 0 is plain and subtype 1 is annotated stays in the test body, directly above the two calls. The helper returns from inside the using block around the saved Bitmap, so the file handle is still released before the colour is used. Color is a value type, so returning it after the bitmap is disposed is safe.

I considered a different fix: keep the loop but swap the array for two variables assigned through a conditional. That keeps the duplication of intent without removing any, and it still hides the subtype-to-meaning mapping inside the loop. I also considered a helper that takes a list of subtypes and returns a dictionary. That is more machinery than two calls need. A plain method taking the subtype index is the simplest shape that reads well at the call site.

The second repetition is in the calibration setup. The upper, middle and lower points are each built as new CP(400, row, CP.ActualOrEstimated.ACTUAL), and only the row changes. A tiny helper that takes the row and returns the actual point on column 400 makes the three calls differ only in 100, 200 and 500. That matches the comment above them, which already describes them as "rows 100, 200 and 500 on column 400". That comment stays true unchanged. The two aux points keep using new CP() because they are deliberately empty, and folding them into the helper would hide that difference.

Both helpers are private static members of the test class. The P028 extern alias is declared at file level, so P028::OCalcProReporting.Report resolves the same way inside a helper as inside the test method. The helpers reuse only what the test already calls: PPLMain.RunReport, DocumentText.Texts, Bitmap, MigraDoc's Document and Orientation, and the CP alias. No new imports are needed. The test method keeps its name and attributes, and the class keeps its Collection("WinForms") attribute, so discovery and serialisation with the other WinForms tests are unaffected.

As an example, take the plain subtype. The helper is called with 0, sets SubtypeIndex = 0, checks applicability, runs the report, finds one image and reads its centre. Today that value lands in lMid[0]; afterwards it lands in lPlain. The photo was filled with Color.LightGray, which is 211 in each channel. If the centre comes back near that, lPlain.B - lPlain.R is about 0, and the check against 30 passes exactly as lMid[0].B - lMid[0].R did.

For the annotated subtype, suppose the decoration line through row 300 left the centre as the pure #0000FF it was drawn in. Then lAnnotated.B - lAnnotated.R would be 255 - 0 = 255, clearing the bound of 60. That is the same arithmetic and the same bound as the present lMid[1] check.

Edge cases are unchanged by design. If a report produced zero or two images, Assert.Single fails inside the helper just as it failed inside the loop, and xunit reports the same assertion. The licence message suppression at the top of the test stays where it is, before any report runs. The calibration file is still written beside the photo before the host opens sample.pplx, so the annotated layout sees the same calibrated photo.

@@ -38,9 +38,9 @@
             DrataTix.CorvusImageData lCalibration = new DrataTix.CorvusImageData { cImagePath = lPhoto, cHasBeenCalibrated = true, cCVT_Used = "White 13 Foot" };
             // Upper, middle and lower points at rows 100, 200 and 500 on column 400; both aux
             // points are left empty.
-            lCalibration.SetUpperCalibrationPoint(new CP(400, 100, CP.ActualOrEstimated.ACTUAL));
-            lCalibration.SetMiddleCalibrationPoint(new CP(400, 200, CP.ActualOrEstimated.ACTUAL));
-            lCalibration.SetLowerCalibrationPoint(new CP(400, 500, CP.ActualOrEstimated.ACTUAL));
+            lCalibration.SetUpperCalibrationPoint(ActualPoint(100));
+            lCalibration.SetMiddleCalibrationPoint(ActualPoint(200));
+            lCalibration.SetLowerCalibrationPoint(ActualPoint(500));
             lCalibration.SetAuxCalibrationPoint(new CP());
             lCalibration.SetAux2CalibrationPoint(new CP());
             // Writes the .imcl file next to the photo.
@@ -51,26 +51,36 @@
                 lPole.SetValue("Image 1", lPhoto);
                 // The decoration's colour is #0000FF; only the annotated subtype must draw it.
                 lPole.SetValue("Image 1 Decoration 1", "Line;100;300;700;300;#0000FF;10;h1;Attach 30 ft");
-                Color[] lMid = new Color[2];
-                for (int lSubtype = 0; lSubtype < 2; lSubtype++)
-                {
-                    // Subtype 0 lays out the plain photo, subtype 1 the annotated one.
-                    P028::OCalcProReporting.Report lReport = new P028::OCalcProReporting.Report { SubtypeIndex = lSubtype };
-                    Assert.True(lReport.IsApplicable(lMain, lPole));
-                    Document lDocument = lMain.RunReport(lReport);
-                    List<string> lImages = new List<string>();
-                    DocumentText.Texts(lDocument, lImages);
-                    // One photo gives exactly one image.
-                    Assert.Single(lImages);
-                    Assert.Equal(Orientation.Landscape, lDocument.Sections[0].PageSetup.Orientation);
-                    // The centre pixel is read from the image file the report saved.
-                    using (Bitmap lSaved = new Bitmap(lImages[0])) lMid[lSubtype] = lSaved.GetPixel(lSaved.Width / 2, lSaved.Height / 2);
-                }
+                // Subtype 0 lays out the plain photo, subtype 1 the annotated one.
+                Color lPlain = LaidOutCentre(lMain, lPole, 0);
+                Color lAnnotated = LaidOutCentre(lMain, lPole, 1);
                 // The limits of 30 and 60 leave room for JPEG colour noise: grey must stay close
                 // to neutral, while the annotated centre must lean clearly to blue.
-                Assert.True(lMid[0].B - lMid[0].R < 30);
-                Assert.True(lMid[1].B - lMid[1].R > 60);
+                Assert.True(lPlain.B - lPlain.R < 30);
+                Assert.True(lAnnotated.B - lAnnotated.R > 60);
             }
+        }
+
+        /// <summary>An actual calibration point on column 400 at the given row.</summary>
+        private static CP ActualPoint(int aRow)
+        {
+            return new CP(400, aRow, CP.ActualOrEstimated.ACTUAL);
+        }
+
+        /// <summary>Runs the pole-images report with the given subtype and returns the centre pixel
+        /// of the one image it saves.</summary>
+        private static Color LaidOutCentre(PPLMain aMain, PPLPole aPole, int aSubtype)
+        {
+            P028::OCalcProReporting.Report lReport = new P028::OCalcProReporting.Report { SubtypeIndex = aSubtype };
+            Assert.True(lReport.IsApplicable(aMain, aPole));
+            Document lDocument = aMain.RunReport(lReport);
+            List<string> lImages = new List<string>();
+            DocumentText.Texts(lDocument, lImages);
+            // One photo gives exactly one image.
+            Assert.Single(lImages);
+            Assert.Equal(Orientation.Landscape, lDocument.Sections[0].PageSetup.Orientation);
+            // The centre pixel is read from the image file the report saved.
+            using (Bitmap lSaved = new Bitmap(lImages[0])) return lSaved.GetPixel(lSaved.Width / 2, lSaved.Height / 2);
         }
     }
 }
